While the game is paused with a score popup still on screen, the popup keeps being moved every frame. Time is frozen, so its ease and its two-second timeout cannot progress, yet each frame still adds random jitter to its position and writes a new position to the label's transform. The popup animation should cost nothing while time is frozen and stay still until play resumes. When time runs, its per-frame work should be cheaper.

Update runs every frame. Whenever infoLabel is enabled, it compares Time.time against enabledTime three separate times, computes Time.deltaTime * 6f twice, adds Random.onUnitSphere * 1.5f to position and writes the result through infoLabel.transform.localPosition. That last write is the costly part: moving a UI widget probably forces its panel to rebuild geometry. Pause, GameOver and Continue all set Time.timeScale to 0. At that scale deltaTime is exactly 0 and Time.time stops, so both Lerp calls leave position.y where it is and the "enabledTime + 2f <= Time.time" check can never become true. The jitter term does not depend on time, though. So for the whole pause the label drifts about 1.5 units per frame and the transform is written every frame, all for a popup that cannot finish. The comment on Update already promises that such a popup stays until play resumes. It just does not stay still.

I want Update to return straight away when deltaTime is not positive. That covers every frozen state and skips the jitter, both eases and the transform write. I considered disabling the whole behaviour while the popup is hidden, so that Update is not called at all. That would change how this singleton behaves for the scripts that call its hit methods and menu handlers, so I keep the change inside Update. While time runs, I read Time.time and deltaTime once each and compute the lerp step once. The comparisons keep their exact form, using "now <= enabledTime + 0.6f", "now >= enabledTime + 1f" and "enabledTime + 2f <= now", so the window bounds do not move at all.

I also want to stop fetching infoLabel.transform on every frame. I do not take it in Awake, because infoLabel is a public field that setup code fills in from outside and could replace. Instead InfoStuff takes it in the branch where the label goes from hidden to shown, since that is the only place the popup starts. Update only touches the transform while the label is enabled, so by then the cached reference is already set. A hit that arrives during an active popup skips that branch, but the transform has not changed, so the cached reference is still correct.

Here is a running example. Say enabledTime is 10, Time.time is 10.3 and deltaTime is 0.016. Both today and afterwards, position.y eases toward -110 with a step of 0.096, jitter is added and the label moves. Now pause with the popup up. Today each frame leaves y unchanged, adds about 1.5 units of random drift and rewrites the transform. Afterwards the frame returns right away and the label stays exactly where the pause found it. Once timeScale is back to 1, the timeline continues from the same enabledTime, as it does today.

The visible difference is that the popup no longer jitters during a pause. A test should pause with a popup active, advance several frames and check that the label's localPosition is unchanged. It should then resume and check that the label still hides once two seconds of game time have passed since the last hit.

@@ -225,27 +225,44 @@
 	/// </summary>
 	Vector3 position = Vector3.zero;
 	/// <summary>
+	/// Transform of infoLabel, taken by InfoStuff whenever the popup is shown, so Update does not
+	/// fetch it every frame.
+	/// </summary>
+	private Transform infoTransform;
+	/// <summary>
 	/// Popup timeline from enabledTime: for the first 0.6 s it eases toward y = -110, until 1 s it
 	/// holds with jitter only, then it eases toward y = 50, and at 2 s it hides. Time.time and
-	/// deltaTime stop at timeScale 0, so a popup shown before a pause stays until play resumes.
+	/// deltaTime stop at timeScale 0, so a popup shown before a pause stays, holding still, until
+	/// play resumes.
 	/// </summary>
 	void Update(){
-		if(infoLabel.enabled){
-			if(Time.time <= enabledTime + 0.6f){
-				position.y = Mathf.Lerp(position.y, -110, Time.deltaTime * 6f);
-			}
-			if(Time.time >= enabledTime + 1f){
-				position.y = Mathf.Lerp(position.y, 50, Time.deltaTime * 6f);
-			}
-
-			// The random jitter adds up from frame to frame rather than being reset, so the label
-			// wanders by about 1.5 units per frame.
-			position += Random.onUnitSphere * 1.5f;
-			infoLabel.transform.localPosition = position;
-
-			if(enabledTime + 2f <= Time.time){
-				infoLabel.enabled = false;
-			}
+		if(!infoLabel.enabled){
+			return;
+		}
+
+		// With time frozen neither ease nor the 2 s window can advance, so the frame is skipped
+		// instead of jittering and moving the label on every frame of a pause.
+		float deltaTime = Time.deltaTime;
+		if(deltaTime <= 0f){
+			return;
+		}
+
+		float now = Time.time;
+		float step = deltaTime * 6f;
+		if(now <= enabledTime + 0.6f){
+			position.y = Mathf.Lerp(position.y, -110, step);
+		}
+		if(now >= enabledTime + 1f){
+			position.y = Mathf.Lerp(position.y, 50, step);
+		}
+
+		// The random jitter adds up from frame to frame rather than being reset, so the label
+		// wanders by about 1.5 units per frame.
+		position += Random.onUnitSphere * 1.5f;
+		infoTransform.localPosition = position;
+
+		if(enabledTime + 2f <= now){
+			infoLabel.enabled = false;
 		}
 	}
 
@@ -316,7 +333,8 @@
 	private void InfoStuff(){
 		enabledTime = Time.time;
 		if(!infoLabel.enabled){
-			infoLabel.transform.localPosition = position = Vector3.zero;
+			infoTransform = infoLabel.transform;
+			infoTransform.localPosition = position = Vector3.zero;
 			infoLabel.enabled = true;
 		}
 	}
